Updating a single FibuParameterPoco spells out the whole Update statement and all of its parameters, although the class also has an update for a sequence of pocos that declares the same columns. A column change has to be made in both, in matching order, or the two drift apart. Keep that knowledge in one place. Callers of the single update must still get true when a row matched and false otherwise.

The single-row Update builds its own command: the full Set list, fourteen column parameters with type, size and value, then the Id parameter for the Where marker, a Prepare, and finally ExecuteNonQuery() > 0 as the result. The overload that takes a sequence declares the same kind of parameters again, with the Id last, and its comment even refers back to the single-row Update to explain that order. Because the markers are positional, a column added or moved in one method but not the other sends values to the wrong place or leaves a column unwritten, and nothing in the compiler notices.

The simplest cure is to let the single-row method hand a one-element array to the sequence overload and compare the returned count with zero. I prefer this to a shared method that only adds the parameters, because that would still leave two copies of the Update text and two execution paths. The opposite direction, with the sequence overload calling the single-row one, would create and prepare a command for every poco, which gives up the point of preparing once. The typed array also settles overload resolution: new[] { poco } is an array of FibuParameterPoco, so it cannot bind back to the single-row method and recurse.

Take a poco with Id 7, Kreditor "70000" and a null Vertriebsweg. Today the Vertriebsweg_Id parameter gets DBNull.Value, Kreditor gets the string, Id gets 7, and one affected row makes the method return true. Afterwards the same poco travels as the only element, the count comes back as 1, and 1 > 0 is again true. With Id 99 and no such row, ExecuteNonQuery gives 0 and the result is false today; the sequence overload should then count nothing, so 0 > 0 is false as well. This rests on that overload counting only pocos whose row matched and mapping null strings to DBNull.Value, which is probably so but has to be checked before relying on it.

One ordering detail shifts. The single-row method assigns values while adding parameters and prepares afterwards, whereas the sequence overload declares them without values and prepares first. Every string parameter there has an explicit length of 25, so Prepare has the size it needs without a value. A null poco fails today on the first property access, before Prepare; it will probably fail the same way, only after the command is prepared. The array adds a tiny allocation, which does not matter next to a database round trip.

The comment above the Id parameter in the sequence overload must stop pointing at the single-row method, since that method no longer declares anything; it should state the positional reason itself. A test should pin down true for an existing Id, false for an unknown one, and a row read back with every column set, plus one where Vertriebsweg and the strings are null.

@@ -513,46 +513,8 @@
     /// </summary>
     public bool Update(FibuParameterPoco poco)
     {
-      using (var cmd = _cmdFactory.CreateOleDbCommand(
-        "Update [FibuParameter]" +
-        " Set [Vertriebsweg_Id]=?, [ExportAktiv]=?, [Kreditor]=?, [SammelkontoKreditor]=?, [Skontoerloes0]=?, [Skontoerloes10]=?, [Skontoerloes13]=?, [Skontoerloes20]=?, [Aufwandskonto0]=?, [Aufwandskonto10]=?, [Aufwandskonto13]=?, [Aufwandskonto20]=?, [Vorsteuerkonto]=?, [VorsteuerminderungSkontoerloes]=?\r\n" +
-        "  Where [Id]=?"))
-      {
-        cmd.Parameters.Add("[Vertriebsweg_Id]", OleDbType.Integer)
-          .Value = (object)poco.Vertriebsweg?.Id ?? DBNull.Value;
-        cmd.Parameters.Add("[ExportAktiv]", OleDbType.Boolean)
-          .Value = poco.ExportAktiv;
-        cmd.Parameters.Add("[Kreditor]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Kreditor ?? DBNull.Value;
-        cmd.Parameters.Add("[SammelkontoKreditor]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.SammelkontoKreditor ?? DBNull.Value;
-        cmd.Parameters.Add("[Skontoerloes0]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Skontoerloes0 ?? DBNull.Value;
-        cmd.Parameters.Add("[Skontoerloes10]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Skontoerloes10 ?? DBNull.Value;
-        cmd.Parameters.Add("[Skontoerloes13]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Skontoerloes13 ?? DBNull.Value;
-        cmd.Parameters.Add("[Skontoerloes20]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Skontoerloes20 ?? DBNull.Value;
-        cmd.Parameters.Add("[Aufwandskonto0]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Aufwandskonto0 ?? DBNull.Value;
-        cmd.Parameters.Add("[Aufwandskonto10]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Aufwandskonto10 ?? DBNull.Value;
-        cmd.Parameters.Add("[Aufwandskonto13]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Aufwandskonto13 ?? DBNull.Value;
-        cmd.Parameters.Add("[Aufwandskonto20]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Aufwandskonto20 ?? DBNull.Value;
-        cmd.Parameters.Add("[Vorsteuerkonto]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.Vorsteuerkonto ?? DBNull.Value;
-        cmd.Parameters.Add("[VorsteuerminderungSkontoerloes]", OleDbType.VarWChar, 25)
-          .Value = (object)poco.VorsteuerminderungSkontoerloes ?? DBNull.Value;
-        // Id is added last because its marker comes last in the text, after the Set list.
-        cmd.Parameters.Add("[Id]", OleDbType.Integer)
-          .Value = poco.Id;
-        cmd.CommandType = CommandType.Text;
-        cmd.Prepare();
-        return cmd.ExecuteNonQuery() > 0;
-      }
+      // The sequence overload holds the only Update statement and its parameter list.
+      return Update(new[] { poco }) > 0;
     }
 
     /// <summary>
@@ -581,7 +543,8 @@
         cmd.Parameters.Add("[Aufwandskonto20]", OleDbType.VarWChar, 25);
         cmd.Parameters.Add("[Vorsteuerkonto]", OleDbType.VarWChar, 25);
         cmd.Parameters.Add("[VorsteuerminderungSkontoerloes]", OleDbType.VarWChar, 25);
-        // Declared last to line up with the Where marker, as in the single-row Update.
+        // Id is declared last because OLE DB binds by position and its marker comes last in the
+        // text, after the Set list.
         cmd.Parameters.Add("[Id]", OleDbType.Integer);
         cmd.CommandType = CommandType.Text;
         cmd.Prepare();
